When a hero dies, all loot left in the dungeon that can be lost is thrown away, and the only trace is a yes/no flag in the statistics. Nothing can tell the player how much soft or hard money, which items or which currency bags a death took, or warn them what is at stake beforehand. Make it possible to ask the loot resolver what a death would take at this moment, and what deaths have taken so far in the current dungeon. Asking must change nothing, and the removal itself, the flag and the collected totals must stay as they are.

The starting point is RemoveAllLostLoot. It gathers every loot entity with canBeLost set, removes each one from the context together with its token, and sets bagsInTransitionsWasLost on the statistics resolver. That boolean is all that survives. The entity carried an amount, an item or a currency, and once the loop has run nothing in this class refers to any of it any more.

The statistics cannot fill the gap. The file header says that loot which can be lost is counted only when its token is picked up, and the comment on the method repeats that the discarded loot was never counted. That rule is right, because the player does not own a bag they never reached. It does mean that the information has to be captured here, at the last point where the entities are still in hand.

The case is a common one. The treasure hunting action creates its soft money and currency bags with canBeLost true, so any death between stages with bags still on the floor goes through this path. The fail window already asks this resolver for the reward of the last combat, so a screen that wants to say what a death costs would naturally turn to the same place.

There are two separate questions. Before the loot is gone, the useful one is what would be taken right now; afterwards, it is what has been taken over the whole run. I want both answers to have the same shape, so that whoever displays them writes the code once. That leads to one small type, LootSummary, a method GetLootAtRisk that builds a fresh one from the loot currently in the dungeon, and a property lostLoot that accumulates across deaths.

LootSummary sums soft and hard as plain integers and keeps lists for items and currency bags. Its Add method switches on the loot type: SOFT and HARD add the amount, CURRENCY stores the currency, and everything else goes to the items. The default branch is deliberate, since ordinary and epic items both carry their content in iitem and a summary has no reason to treat them differently.

I keep currency bags as one entry per loot and do not merge bags of the same currency. Merging would mean inventing new currency objects with combined amounts, and a display that wants one line per currency can group them easily. The reverse, splitting a merged amount back into bags, is impossible. The type comment says so, because someone reading the list could otherwise expect unique entries.

I also want a count of the loot entities, with isEmpty derived from it. Testing whether soft and hard are zero and both lists are empty looks equivalent, but it is not: a money loot with amount 0 is still an entity that gets removed, and the existing flag is set for it. Basing isEmpty on the count makes it agree with the loop that sets the flag, whatever the amounts are.

An alternative is to have RemoveAllLostLoot return what it removed. That would answer only for the latest death, and only to the code that triggers the removal, which is probably not the code that draws a window. Changing the return type of a public void method could also break a place that passes it as an Action. Another option is to put new totals on DungeonStatisticsResolver, but that class lives elsewhere, and mixing lost loot in with collected loot invites someone to pay it out by mistake. A tally owned by the loot resolver avoids both problems.

Take a concrete death with two soft bags of 37 each and one currency bag still lying around. Under the present lines the three entities and their tokens go, bagsInTransitionsWasLost becomes true, and no amount can be recovered. With the change, GetLootAtRisk called just before the removal gives soft 74, hard 0, one entry in currencies, no items and a count of 3. After the removal lostLoot holds the same figures, and a new call to GetLootAtRisk returns an empty summary.

If the hero then dies again with a single soft bag of 37 on the floor, lostLoot moves to soft 111 and count 4, with the earlier currency bag still in its list. A death with nothing on the floor is the other end: lostLoots is empty, the loop body never runs, the flag is not touched and lostLoot stays as it was. Both follow from adding each entity inside the existing loop, with no separate branch for the empty case.

Inside that loop I add the loot to the tally before removing the entity. I do not expect removal to clear the fields of a loot, but recording first means the figures do not depend on that. The removal of the entity, the removal of the token and the flag keep their order relative to each other, so the visible behaviour of a death does not move.

The tally needs a defined start. The backing field is created together with the resolver, so lostLoot is never null, even if loot is added and lost before InitLootForCombats has run. InitLootForCombats replaces it with a new summary at the point where it also replaces the per-stage rewards, because a newly planned dungeon should not inherit earlier losses. I assign a new object and do not clear the old one, so a window that still holds the previous summary keeps consistent numbers.

GetLootAtRisk selects with the same canBeLost condition as the removal, and that is what makes the forecast trustworthy. It returns a new summary each time and touches neither entities nor statistics, so it can be called as often as a screen likes. The result is a snapshot: a bag picked up afterwards stays in a summary that was already handed out, and the caller has to ask again for fresh figures. Loot that cannot be lost is left out on purpose, since it has already been counted and GetAllRestLoot deals with it.

Tests should add a mix of lost-able soft, hard, item, epic item and currency loot plus one safe loot, then check that GetLootAtRisk reports only the lost-able ones and that the entities are all still there. After RemoveAllLostLoot, lostLoot should match the forecast and the safe loot should remain. A second round should pin the accumulation, a bag with amount 0 should give a summary that is not empty, and a fresh InitLootForCombats should bring the tally back to empty. The header and the comment on RemoveAllLostLoot also need to mention the record, because they currently describe the loot as simply discarded.

@@ -4,7 +4,8 @@
  * currency and XP amounts. Loot is spawned as DungeonLoot entities through the Add*Loot methods.
  * Loot that cannot be lost is counted in DungeonStatisticsResolver at creation; loot that can be
  * lost is counted only when its token is picked up in GetLoot. At the end of a dungeon, remaining
- * safe loot is shown and removed; after a death, lost loot and its tokens are discarded.
+ * safe loot is shown and removed; after a death, lost loot is recorded in lostLoot and then
+ * discarded with its tokens. GetLootAtRisk tells in advance what a death would take.
  */
 using System;
 using UnityEngine;
@@ -52,6 +53,56 @@
     }
 
     /// <summary>
+    /// Totals over a set of loot entities. Soft and hard are summed; items and currency bags keep
+    /// one entry per loot, so two bags of the same currency stay two entries.
+    /// </summary>
+    public class LootSummary
+    {
+        private List<DungeonLoot.Currency> _currencies = new List<DungeonLoot.Currency>();
+        private List<DungeonLoot.IItem> _items = new List<DungeonLoot.IItem>();
+
+        /// <summary>
+        /// Number of loot entities added, whatever their type or amount.
+        /// </summary>
+        public int count { get; private set; }
+        public int soft { get; private set; }
+        public int hard { get; private set; }
+
+        public List<DungeonLoot.Currency> currencies
+        {
+            get { return _currencies; }
+        }
+
+        /// <summary>
+        /// Holds ordinary and epic items alike.
+        /// </summary>
+        public List<DungeonLoot.IItem> items
+        {
+            get { return _items; }
+        }
+
+        /// <summary>
+        /// Based on the count, so a loot with amount 0 still makes the summary non-empty.
+        /// </summary>
+        public bool isEmpty
+        {
+            get { return 0 == count; }
+        }
+
+        public void Add(DungeonLoot loot)
+        {
+            switch (loot.type)
+            {
+                case DungeonLoot.LootType.SOFT: soft += loot.amount; break;
+                case DungeonLoot.LootType.HARD: hard += loot.amount; break;
+                case DungeonLoot.LootType.CURRENCY: _currencies.Add(loot.currency); break;
+                default: _items.Add(loot.iitem); break;
+            }
+            count++;
+        }
+    }
+
+    /// <summary>
     /// The filter is built over the context's entity collection; loot is added to and removed from
     /// that same collection.
     /// </summary>
@@ -83,6 +134,16 @@
     public int amountCurrenciesForTransition { get; private set; }
     public float amountXpForCombat { get; private set; }
     public LootTableRewardRef currentLootTableRewardRef;
+
+    private LootSummary _lostLoot = new LootSummary();
+    /// <summary>
+    /// Everything that deaths have taken since the last InitLootForCombats. It grows with each
+    /// death and is never null. None of it is counted in DungeonStatisticsResolver.
+    /// </summary>
+    public LootSummary lostLoot
+    {
+        get { return _lostLoot; }
+    }
 
     /// <summary>
     /// Gathers item refs across all stages, skipping items marked postponed.
@@ -384,6 +445,8 @@
     public void InitLootForCombats()
     {
         _lootForCombats = new Dictionary<CombatStage, Reward>();
+        // A new object rather than a cleared one, so a summary already handed out keeps its values.
+        _lostLoot = new LootSummary();
         var allStages = _ctx.processes.Get<DungeonStagesResolver>().GetCombatStages().ToArray();
         AddSoftToLoot(allStages);
         AddHardToLoot(allStages);
@@ -661,6 +724,22 @@
     }
 
     /// <summary>
+    /// Sums up the loot that a death would take right now, using the same condition as
+    /// RemoveAllLostLoot. Nothing is removed or counted, and every call returns a new summary that
+    /// does not follow later pickups.
+    /// </summary>
+    public LootSummary GetLootAtRisk()
+    {
+        var result = new LootSummary();
+        var lootsAtRisk = filter_allLoot.Where(l => l.canBeLost).ToList();
+        foreach (var loot in lootsAtRisk)
+        {
+            result.Add(loot);
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Only loot that cannot be lost is handled here; it was already counted, so this just shows it
     /// and removes it with its token.
     /// </summary>
@@ -677,8 +756,9 @@
     }
 
     /// <summary>
-    /// Discards loot that can be lost, which was never counted, and its tokens; the statistics flag
-    /// is set only when at least one such loot existed.
+    /// Discards loot that can be lost, which was never counted in the statistics, and its tokens.
+    /// Each discarded loot is added to lostLoot first; the statistics flag is set only when at
+    /// least one such loot existed.
     /// </summary>
     public void RemoveAllLostLoot() // call when death (after respawn)
     {
@@ -687,6 +767,8 @@
         foreach (var l in lostLoots)
         {
             var loot = l;
+            // Recorded before the removal, while the loot is still part of the dungeon.
+            _lostLoot.Add(loot);
             _ctx.entities.Remove(loot);
             RemoveToken(_ctx.filter_allTokens.FirstOrDefault(t => loot.id == t.outterEntityId));
 
